The RTD server keeps accepting values and subscriptions for topics that no cell uses any more. A value that arrives late is handed to Excel for a topic it has already dropped. If it stays uncollected when the server ends, it can stop Excel being told about new values after the server starts again, leaving cells on #N/A. A subscription tied to a topic after its disconnect keeps running for nobody. Values for disconnected topics should be dropped without telling Excel, and late subscriptions disposed immediately. Connected topics should behave as they do now.

The static state holds two separate maps: `_newValues`, with values waiting for collection, and `_disposables`, with subscriptions per topic. Neither says whether a topic is connected. `ConnectData` only writes `LastTopic` and asks for new values, so nothing records that the topic has begun. Both static entry points therefore accept any integer, including one whose cell is long gone.

That matters because values come from async work and observables on any thread, while connecting and disconnecting follow what the user does to the sheet. Deleting a formula while its work is running is ordinary. `DisconnectData` removes the pending value and disposes the known subscriptions, but a producer already past that point can still call `AddTopicValue`, and the assignment into `_newValues` brings the dead topic back.

The worst consequence lies in how notification is decided. `notify` is true only when `_newValues` is empty before the new value goes in, on the sound assumption that a non-empty map means Excel has already been told. A value stored while there is no callback breaks that assumption, since it goes into the map before the callback is checked. The map is then non-empty, though nobody has been told anything.

`ServerTerminate` does not reliably clean this up either. It copies the keys of `_disposables` and disconnects those, so a topic with a pending value and no subscription is never visited. That value stays in static state and is still there if the server is started again in the same process.

Take topic 7 with the value 42 left over in that way, and then a fresh topic 8 receiving "a". Under the present lines the count is 1 when "a" arrives, so `notify` is false, Excel is not told, and the cell for topic 8 keeps showing #N/A unless something else makes Excel collect. With connection tracked, 42 is either removed when the server ends or refused on arrival. The count is 0 when "a" arrives, `notify` is true, and the cell gets its value.

Subscriptions have the mirror problem. If topic 5 is disconnected and `AddDisposableTopic` is then called for it, the present lines create a new list under key 5 and put the subscription there. That disconnect has already happened, so nothing disposes the subscription until the server ends, and the observable keeps producing in the meantime. What I want is for the subscription to be disposed inside that same call, because the event it was waiting for is already past.

I see one cause behind all of this, so I want one record per topic that exists exactly as long as the topic is connected. It holds the id, the latest value, a mark that the value awaits collection, and the subscriptions. `ConnectData` creates it, `DisconnectData` removes it, and a lookup under the existing lock answers whether the topic is alive. The smaller alternative is a set of connected ids beside the two maps, but that leaves three collections to keep in step. Clearing `_newValues` when the server starts would cure only the silent restart and leave both late arrivals as they are.

The changed topics go into a list of their own, so `RefreshData` need not scan every connected topic to find the few with news. A topic enters that list only when its mark is not yet set, which means several values between two collections still yield one column with the latest of them. If topic 3 gets 1 and then 2 before Excel collects, the result is one column with 3 and 2, as today. On collection I reset the mark and also set the stored value to null, because the record now outlives the collection and would otherwise hold on to a large array that Excel already has.

Order inside `ConnectData` deserves care. The record has to exist before `LastTopic` is published, because the worksheet call reads `LastTopic` to learn the topic and may supply a value straight away. Should Excel connect an id that is already present, I keep the existing record, since replacing it would lose the subscriptions tied to it.

The races all settle at the lock. Once `DisconnectData` has taken the record out, neither static method can find it, so its list of subscriptions can no longer grow and is safe to walk outside the lock. Disposal stays outside deliberately, both there and in the late case of `AddDisposableTopic`: a subscription's `Dispose` is foreign code that may wait for another thread, and that thread may be trying to deliver a value. A value emitted during disposal finds no record and is dropped. `ServerTerminate` can keep its shape and simply go through the connected topics, which now include those without subscriptions.

The signatures of `AddTopicValue` and `AddDisposableTopic` must stay as they are, generic parameters included. The program takes `typeof(IxteRiaRtdServer)` elsewhere, probably to find these methods by reflection, so I add no overloads that could make a lookup by name ambiguous. The other visible habit of callers is that they read `LastTopic` and reset it to -1. That number never gets a record unless Excel itself connects it, so a value sent to -1 is now dropped and a subscription tied to it is disposed at once. A caller that finds -1 probably subscribes to nothing, but that still has to be checked.

One limit remains. Topics are known only by their integer, so if Excel reuses an id after a restart, a producer from before could still write to the new topic. Closing that gap would mean handing callers something richer than an int, which changes the contract, and I leave it alone. Disposing the subscriptions when the server ends should already make the case rare.

Tests can drive the class directly with a fake `IRTDUpdateEvent` that counts notifications. They should pin that a value for a disconnected topic causes no notification and is missing from `RefreshData`, that a subscription tied after the disconnect is disposed exactly once and immediately, and that one tied before it is disposed only on disconnect. A restart case should leave a value pending on a topic without subscriptions, terminate, start again, connect another topic and expect a notification for its first value. Two quick values on one topic should still give a single column holding the second.

@@ -10,17 +10,30 @@
     /// The RTD server through which async and observable functions reach their cells. Excel runs
     /// ConnectData inside the worksheet's RTD call, so LastTopic tells that call which topic is
     /// new; values then arrive on any thread (AddTopicValue), Excel is told through UpdateNotify
-    /// and collects them with RefreshData.
+    /// and collects them with RefreshData. A topic lives from ConnectData until DisconnectData or
+    /// ServerTerminate; values and subscriptions that come for it later are not kept.
     /// </summary>
     [ComVisible(true)]
     public class IxteRiaRtdServer : IRtdServer
     {
+        /// <summary>A connected topic: its latest value and the subscriptions that feed it.</summary>
+        sealed class Topic
+        {
+            public int Id;
+            public object Value;
+            /// <summary>Whether Value is waiting for RefreshData.</summary>
+            public bool Changed;
+            public readonly List<IDisposable> Disposables = new List<IDisposable>();
+        }
+
         /// <summary>The topic connected last, or -1 once the caller has taken it.</summary>
         public static int LastTopic = -1;
 
         static readonly object _lock = new object();
-        static readonly Dictionary<int, object> _newValues = new Dictionary<int, object>();
-        static readonly Dictionary<int, List<IDisposable>> _disposables = new Dictionary<int, List<IDisposable>>();
+        /// <summary>The topics that are connected now, by the id Excel gave them.</summary>
+        static readonly Dictionary<int, Topic> _topics = new Dictionary<int, Topic>();
+        /// <summary>The topics whose latest value Excel has yet to collect.</summary>
+        static readonly List<Topic> _changed = new List<Topic>();
         static IRTDUpdateEvent _callback;
         static SynchronizationContext _context;
 
@@ -34,6 +47,11 @@
         /// <summary>The cell shows #N/A until the topic's first value arrives.</summary>
         public object ConnectData(int TopicID, ref Array Strings, ref bool GetNewValues)
         {
+            lock (_lock)
+            {
+                if (!_topics.ContainsKey(TopicID))
+                    _topics.Add(TopicID, new Topic { Id = TopicID });
+            }
             LastTopic = TopicID;
             GetNewValues = true;
             return "#N/A";
@@ -44,16 +62,18 @@
         {
             lock (_lock)
             {
-                var data = new object[2, _newValues.Count];
+                var data = new object[2, _changed.Count];
                 int i = 0;
-                foreach (var kv in _newValues)
+                foreach (var topic in _changed)
                 {
-                    data[0, i] = kv.Key;
-                    data[1, i] = kv.Value;
+                    data[0, i] = topic.Id;
+                    data[1, i] = topic.Value;
+                    topic.Value = null;
+                    topic.Changed = false;
                     i++;
                 }
                 TopicCount = i;
-                _newValues.Clear();
+                _changed.Clear();
                 return data;
             }
         }
@@ -61,15 +81,15 @@
         /// <summary>No cell uses the topic any more: its subscriptions are disposed.</summary>
         public void DisconnectData(int TopicID)
         {
-            List<IDisposable> ds;
+            Topic topic;
             lock (_lock)
             {
-                _newValues.Remove(TopicID);
-                if (_disposables.TryGetValue(TopicID, out ds))
-                    _disposables.Remove(TopicID);
+                if (!_topics.TryGetValue(TopicID, out topic))
+                    return;
+                _topics.Remove(TopicID);
+                _changed.Remove(topic);
             }
-            if (ds != null)
-                ds.ForEach(d => d.Dispose());
+            topic.Disposables.ForEach(d => d.Dispose());
         }
 
         public int Heartbeat()
@@ -82,22 +102,33 @@
             int[] topics;
             lock (_lock)
             {
-                topics = new int[_disposables.Count];
-                _disposables.Keys.CopyTo(topics, 0);
+                topics = new int[_topics.Count];
+                _topics.Keys.CopyTo(topics, 0);
             }
             foreach (var t in topics)
                 DisconnectData(t);
             _callback = null;
         }
 
-        /// <summary>Keeps the latest value of the topic and tells Excel, on its own thread when known.</summary>
+        /// <summary>
+        /// Keeps the latest value of the topic and tells Excel, on its own thread when known. A value
+        /// for a topic that is not connected is dropped, and Excel is not told.
+        /// </summary>
         public static void AddTopicValue<T>(int topic, T value)
         {
             bool notify;
             lock (_lock)
             {
-                notify = _newValues.Count == 0;
-                _newValues[topic] = value;
+                Topic connected;
+                if (!_topics.TryGetValue(topic, out connected))
+                    return;
+                notify = _changed.Count == 0;
+                connected.Value = value;
+                if (!connected.Changed)
+                {
+                    connected.Changed = true;
+                    _changed.Add(connected);
+                }
             }
             var callback = _callback;
             if (!notify || callback == null)
@@ -108,16 +139,22 @@
                 callback.UpdateNotify();
         }
 
-        /// <summary>Ties a subscription to the topic, so that disconnecting the topic disposes it.</summary>
+        /// <summary>
+        /// Ties a subscription to the topic, so that disconnecting the topic disposes it. When the
+        /// topic is not connected, the subscription is disposed at once.
+        /// </summary>
         public static void AddDisposableTopic<T>(int topic, IDisposable disposable)
         {
             lock (_lock)
             {
-                List<IDisposable> ds;
-                if (!_disposables.TryGetValue(topic, out ds))
-                    _disposables[topic] = ds = new List<IDisposable>();
-                ds.Add(disposable);
+                Topic connected;
+                if (_topics.TryGetValue(topic, out connected))
+                {
+                    connected.Disposables.Add(disposable);
+                    return;
+                }
             }
+            disposable.Dispose();
         }
     }
 }
